Each button on the start and game panels is wired in two steps that repeat the button's field name, so a mistyped name or a forgotten second line gives a button that does nothing or the wrong thing. Each button should be declared once, with its label and function together, and the built panels should be unchanged.

Today the start panel and the game panel declare every working button twice: one call to Button with the field name and label, then one to Action with the same field name and the function to run. Start does it once and Game five times, so each name from Btn_StartGame to Btn_Gooning is typed in two places. Nothing ties the two lines together. If the Action line for Btn_Ranking said Btn_Setting instead, the code would still compile, and ShowRankingDialogue would be asked for on the wrong button.

I add a small helper, ActionButton, which takes the holder, field, label, function and optional arguments, calls Button and then Action with the one field name, and returns the button. Folding the function into Button itself is tempting, but tests call Button on its own and then bind several functions to the same Btn_Exit, so both existing methods have to stay usable separately. A table of tuples looped over in Game would also remove the repetition, but two of the buttons start hidden and would need an extra flag; returning the button lets those lines keep their SetActive call.

Take Btn_StartGame: at present Button gets "Start Game", then Action gets "Forward" and "Game". With the helper, the same values go to the same two calls in the same order, the trailing "Game" arriving through the params array. For Btn_Steping there are no trailing arguments, so an empty array is handed on, just as a direct call to Action without them would produce.

One ordering detail does move: Btn_Overing and Btn_Gooning are now deactivated after their action is bound rather than before. Binding works from the holder and the field name, so this should probably make no difference, but it is worth pinning down. A test could build the game panel and check that both buttons are inactive while still bound to Over and Next, and that the start button still forwards to Game.

@@ -94,13 +94,20 @@
         return root;
     }
 
+    /// <summary>A labelled button bound to its controller field, which calls the function with its arguments.</summary>
+    public static Button ActionButton(BindingHolder holder, string field, string label, string function, params string[] args)
+    {
+        Button button = Button(holder, field, label);
+        Action(holder, field, function, args);
+        return button;
+    }
+
     /// <summary>IxlaTia's start panel: its start button opens the game panel.</summary>
     public static GameObject Start()
     {
         GameObject root = Panel("Start");
         BindingHolder holder = Bind(root, "StartUIController");
-        Button(holder, "Btn_StartGame", "Start Game");
-        Action(holder, "Btn_StartGame", "Forward", "Game");
+        ActionButton(holder, "Btn_StartGame", "Start Game", "Forward", "Game");
         return root;
     }
 
@@ -128,16 +135,11 @@
         BindingHolder holder = Bind(root, "GameUIController");
         foreach (string q in new[] { "oneQ", "twoQ", "threeQ", "fourQ", "setpNum", "rankNum" }) Label(holder, q);
         foreach (string a in new[] { "Tex_OneA", "Tex_TwoA", "Tex_ThreeA", "Tex_FourA" }) Label(holder, a, "0");
-        Button(holder, "Btn_Steping", "Steps");
-        Action(holder, "Btn_Steping", "ShowHelpingDialogue");
-        Button(holder, "Btn_Ranking", "Ranking");
-        Action(holder, "Btn_Ranking", "ShowRankingDialogue");
-        Button(holder, "Btn_Setting", "Settings");
-        Action(holder, "Btn_Setting", "ShowSettingDialogue");
-        Button(holder, "Btn_Overing", "Time is up").gameObject.SetActive(false);
-        Action(holder, "Btn_Overing", "Over");
-        Button(holder, "Btn_Gooning", "Next level").gameObject.SetActive(false);
-        Action(holder, "Btn_Gooning", "Next");
+        ActionButton(holder, "Btn_Steping", "Steps", "ShowHelpingDialogue");
+        ActionButton(holder, "Btn_Ranking", "Ranking", "ShowRankingDialogue");
+        ActionButton(holder, "Btn_Setting", "Settings", "ShowSettingDialogue");
+        ActionButton(holder, "Btn_Overing", "Time is up", "Over").gameObject.SetActive(false);
+        ActionButton(holder, "Btn_Gooning", "Next level", "Next").gameObject.SetActive(false);
         Picture(holder, "Img_Watting").gameObject.SetActive(false);
         Image countdown = Picture(holder, "TimeCountDown");
         countdown.type = Image.Type.Filled;
